The data key of a known-key row is limited to 4096 characters, but that limit exists only as a literal in the column attribute and another in the column object. Code that is about to store a key cannot ask whether it will fit, so it must repeat the number or learn the answer from the database. Callers should be able to read the limit, test a candidate text before building a row, and test the key a row already holds. Missing text counts as not storable; empty text is acceptable. Assigning a key and the declared column size must stay as they are.

The size of the data key is stated twice in this class. The DBColumn attribute on DataKey carries the type text VarChar(4096), and the static SQL type of the matching column object is built with ChangeSize(4096). The comment on the property admits that the two have to be changed together. Neither gives calling code a plain integer to compare a string against: one is text inside an attribute, the other is an argument that disappears into a SQL type held in a private field.

The consequence falls on whoever fills a row. DataKey is an abstract string property with a bare getter and setter, so its declaration says nothing about what happens to a text that is too long. A caller who wants to know beforehand has to copy 4096 into its own code, which makes a third place to keep in step. Otherwise the answer comes from the database, which probably rejects or cuts the value, depending on how the server is set up.

I want the number to exist once as a public integer constant on the entity, with the question of fit answered beside it. The constant goes in the Constants region of the class itself. The limit is a property of the data key, not a table or column name, so the outer class is where I would look for it.

The column object can then take its size from the constant. Because it is a compile-time constant, this brings no concern about static initialization order: the value is substituted where it is used, and ChangeSize still receives 4096. A static readonly field would also work there, but it would add one more initializer whose timing a reader has to think about, for no gain.

The attribute is the awkward part. Its Type argument has to be a constant string, and C# does not treat joining an integer constant into a string as a constant expression. I could keep a second constant holding the digits as text, but that only moves the duplication to a less obvious spot. I prefer to leave the literal in the attribute and have the comment say exactly what remains to be kept in step: the attribute text and the constant. The column object drops out of that manual pairing.

For the check itself, one static method takes a candidate text and one instance method applies the same rule to the row's current DataKey. The static form matters because a caller often has the text before it has a row, and this class is abstract, so making an instance just to ask would be clumsy. The instance form serves code that receives a filled row and is about to save it. It delegates, so there is only one rule to maintain.

The rule has two parts, both taken from the column's declaration. Required is true in the attribute and in the column object's own flag, so null is not storable and gives false, not an exception. Length has to be at most the limit, inclusive, since a VarChar of 4096 has room for exactly 4096. The empty string passes: nothing in these declarations forbids it, and refusing it would invent a constraint the column does not have.

Some values make the boundary concrete. Take a key of 4096 letters and one of 4097. Today both can be offered to the property, and nothing here tells them apart unless the caller brings its own number. With the new method the first gives true, because 4096 <= 4096 holds, and the second gives false. A null gives false before its length is read, and an empty string gives true with a length of 0. A row whose DataKey holds the 4097-letter text gives false from the instance method.

I considered checking inside the setter and decided against it. The property is abstract, so its body belongs to a concrete class, and throwing on assignment would alter what existing code experiences when it loads or fills a row. An explicit question is purely additive. One limit deserves a comment: string.Length counts UTF-16 units, while a server may measure some text differently under its collation, so the check covers the declared size and does not promise that every insert succeeds.

Tests should pin null, empty, 4096 and 4097 on the static method, and the same boundary on the instance method through a small concrete subclass. A further test worth having reads the DBColumn attribute on DataKey by reflection and confirms that its type text contains the constant's value, since that pairing is the one the compiler cannot enforce. Whether the attribute exposes Type for reading still has to be checked, though it is probably an ordinary property.

@@ -5,7 +5,9 @@
  * the literal table and column names. DBSchema builds one shared Table object and one column
  * object per column, and each column object hands its name, SQL type and key, foreign-table and
  * required flags to the ExtendedColumn base. The column objects are created once, during
- * DBSchema's static initialization, after the Table they refer to.
+ * DBSchema's static initialization, after the Table they refer to. DataKeyMaxLength states the
+ * size limit of the text key, and IsStorableDataKey and HasStorableDataKey test a candidate text
+ * or a filled row against it; both only answer the question and never alter or reject a value.
  */
 namespace DatabaseSchema
 {
@@ -26,6 +28,13 @@
 	public abstract class MS_KnownDataKeys: DBObject<T>
 	{
 		#region Constants
+
+		/// <summary>
+		/// Largest number of characters the DataKey column holds. DataKeyColumn sizes its SQL type
+		/// from this constant; the DBColumn attribute on DataKey repeats the number as text and has
+		/// to be changed along with it.
+		/// </summary>
+		public const int DataKeyMaxLength = 4096;
 
 		
 		/// <summary>
@@ -68,8 +77,10 @@
 		public abstract int DataKeyHash {get;set;}
 
 		/// <summary>
-		/// Text of up to 4096 characters, the same size that DataKeyColumn gives its VarChar type
-		/// below, so the attribute and the column object must be changed together.
+		/// Text of up to DataKeyMaxLength characters. DataKeyColumn below takes its size from that
+		/// constant, but an attribute argument must be a constant string and cannot be built from
+		/// an integer, so the number in the attribute and the constant must be changed together.
+		/// The declaration checks no length; HasStorableDataKey tells whether the value fits.
 		/// </summary>
 		[DBColumn(Type = "VarChar(4096)", PrimaryKey = false, ForeignTableName = null, Required = true), Field]
 		public abstract string DataKey {get;set;}
@@ -120,6 +131,32 @@
 		
 		#endregion
 		#region Code
+
+		/// <summary>
+		/// Tells whether a text can be stored as DataKey: it must be present, since the column is
+		/// required, and no longer than DataKeyMaxLength. The empty string passes, because the
+		/// column does not rule it out. Length is counted in UTF-16 units, as string.Length does;
+		/// a server that measures text differently may still refuse a value that passes here.
+		/// </summary>
+		public static bool IsStorableDataKey(string dataKey)
+		{
+			if (dataKey == null)
+			{
+				return false;
+			}
+			
+			return dataKey.Length <= DataKeyMaxLength;
+		}
+
+		/// <summary>
+		/// Applies IsStorableDataKey to the DataKey this row holds now, so that code which fills a
+		/// row can ask before saving it.
+		/// </summary>
+		public bool HasStorableDataKey()
+		{
+			return IsStorableDataKey(DataKey);
+		}
+
 		#endregion
 		#region Initialization
 
@@ -250,9 +287,10 @@
 				{
 					private const string _ColumnName = "DataKey";
 					/// <summary>
-					/// VarChar resized to 4096 to agree with the DBColumn attribute on DataKey.
+					/// VarChar resized to DataKeyMaxLength, the limit IsStorableDataKey tests against;
+					/// the DBColumn attribute on DataKey must state the same number.
 					/// </summary>
-					private static readonly EPO.Database.Sql.SqlType _SqlType = SqlType.VarChar.ChangeSize(4096);
+					private static readonly EPO.Database.Sql.SqlType _SqlType = SqlType.VarChar.ChangeSize(DataKeyMaxLength);
 					private static readonly bool _PrimaryKey = false;
 					private static readonly string _ForeignTableName = null;
 					private static readonly bool _Required = true;
